Nothing on the login screen stops a second login while one is already running. Each click on the login button starts a new thread, even if the previous login has not finished. The reference held on Installer is then overwritten, and two logins run side by side. The screen also cannot show that a login is in progress or disable the button for that time.

Wanted: while a login is running, further login requests are refused with a short message. The view model should expose bindable state so the view can show progress and disable the button. That state must clear when the attempt ends, including when it fails.

Today `StartLogin` does three things in order. It refuses a blank id, it refuses a blank password, and otherwise it builds a new `Thread` over `RunLogin`, stores it in `Installer.loginThread`, sets the apartment state and background flag, and starts it. `RunLogin` only calls `ExecuteLogin`. Nothing records that a login is under way. The command is a plain `RelayCommand(OnUserLogin)`, so the button stays clickable the whole time, and every click while the first login is still working runs `StartLogin` again in full.

Take an example. The user types a valid id and password and clicks twice in quick succession. With the current lines, the first click creates thread A and starts it. The second click passes both blank checks again, creates thread B, assigns it to `Installer.loginThread` in place of A, and starts it. `ExecuteLogin` now runs twice at once. Any later code that looks at `Installer.loginThread` sees only B. With the new lines, the first click sets the in-progress flag and starts A. The second click finds the flag set and writes a short message through `Installer.Write`, using the same `MessageIcon.Output` form as the blank-field messages. No thread is created, and `Installer.loginThread` still refers to A.

The root cause is that the view model has no notion of "login in progress". The fix is to give it one. I add a private `isLoggingIn` field and a bindable `IsLoggingIn` property that raises `PropertyChanged` in the same style as `IsLoadVisible`. I also add a read-only `CanLogin` that is simply its inverse, so a button's `IsEnabled` can bind to it without a converter. The `IsLoggingIn` setter raises a notification for `CanLogin` as well, since that value changes with it. The setter is private: the flag describes the view model's own work, and no outside code should be able to clear it while a thread is still running.

One option the code seems to invite is a can-execute predicate on the command. That would also grey out the button. But the only `RelayCommand` constructor used here takes a single delegate. I would have to assume a second overload and how it re-queries, and that would still leave `StartLogin` open to any other caller. A check at the top of `StartLogin` works whatever the view binds. The bindable flag gives the view the disabled state and a progress cue on top of that. `IsLoadVisible` could be reused, but it already has a meaning of its own: it is set when the version check fails. Mixing the two would make each harder to reason about.

The guard goes before the blank-field checks. A repeated click during a running login should say "already running", not complain about a field. It tests the instance flag, and as a second check `Installer.loginThread != null && Installer.loginThread.IsAlive`. The field lives on `Installer` rather than on this instance, so it is probably shared. The second check also covers a thread that was started some other way and is still alive. `IsAlive` is false for a thread that has not started or has finished, so a stale reference to a finished thread does not block a new login.

The flag is set to true just before `Installer.loginThread.Start()`, after the apartment state and background flag are applied. It is set on the calling thread before the new thread exists in a running state. So a second request arriving right after `Start` returns already sees it set. There is no window in which the thread runs but the flag still reads false.

Clearing the flag is the part that must be robust. `RunLogin` wraps `ExecuteLogin` in try/finally and clears the flag in the finally. Whether `ExecuteLogin` returns or throws, the button becomes usable again. I do not catch anything there. An exception from `ExecuteLogin` still leaves the thread exactly as it does today, so error behaviour on that thread is unchanged.

The other failure path is in `StartLogin` itself. The existing bare `catch { }` swallows any exception from creating, configuring or starting the thread. If `Start` throws after the flag was set, no `RunLogin` will ever run to clear it. So the catch now clears the flag, but only when `Installer.loginThread` is null or not alive. That condition matters. The same try also wraps the `Installer.Write` calls, including the new "already running" message. If that write threw while a real login was running, a blind reset in the catch would wrongly re-enable the button beside a live thread. With the `IsAlive` condition, the flag is dropped only when no login thread is actually running, and in that case false is the correct value anyway.

Threading deserves a word. `isLoggingIn` is written on the UI thread in `StartLogin` and on the login thread in `RunLogin`'s finally, and read on the UI thread. I mark the field `volatile` so the cleared value is seen promptly without adding locks. The property-change notifications from the login thread follow the same pattern the class already uses: `ExecuteLogin` probably reaches `OnVersionCheckFailed`, which sets `IsLoadVisible` and raises its notification from wherever it runs. WPF bindings marshal scalar property changes to the dispatcher, so this is not a new hazard. Whether `ExecuteLogin` itself hands work to yet another thread still has to be checked. If it does, the flag will clear when `ExecuteLogin` returns, not when that later work ends. That is still the right boundary for stopping a second `ExecuteLogin` from starting.

The blank-field messages keep their exact texts and order. A blank id still yields the id message, a blank password the password message, and neither starts a thread or touches the new flag, because they return before the flag is set. For input "  " as the id, the trimmed check still returns early with the id message, and `IsLoggingIn` stays false. The sign-up and find-account commands are untouched. Nothing stops the user from navigating away during a login, and that is not in scope.

The public surface changes only by addition: `IsLoggingIn` and `CanLogin`. `new LoginViewModel(this)` and `ShowLoginPage()` work as before. The constructor does not set the flag, and the field defaults to false, so a fresh view model reports `CanLogin` as true. Nothing is written to `SettingsStore`, so saved settings are unaffected. The class header comment currently describes login as "checks blank fields, then hands the work to a new thread". I extend it to state that requests are refused while a login runs and that the flag is exposed for binding, so the comment stays true.

For tests, I would pin down four behaviours. First, a second `StartLogin` while the first `ExecuteLogin` is blocked creates no new thread and leaves `Installer.loginThread` pointing at the first. Second, `IsLoggingIn` and `CanLogin` flip together and each raises `PropertyChanged`. Third, after `ExecuteLogin` throws, `IsLoggingIn` is false again and a fresh login can start. Fourth, blank-id and blank-password requests never set the flag. A test that makes the thread setup throw should show the flag returning to false through the catch.

The new message text for a refused request goes through the same `Installer.Write(null, ..., null, MessageIcon.Output)` call shape as the existing blank-field messages, in the same language. It reads as part of the same family of login-screen notices rather than a new kind of output.

@@ -2,7 +2,9 @@
  * Backs a login screen by exposing the user id, password, auto-login choice and version as
  * bindable properties that raise change notifications, plus lazily created commands for login,
  * sign-up and find-account. Login first checks that the id and password are not blank, then hands
- * the work to a new thread held on Installer. Every page change goes through the MainWindow3 given
+ * the work to a new thread held on Installer. While that thread runs, IsLoggingIn is true (and
+ * CanLogin false) and any further login request is refused with a message, so a repeated click
+ * cannot start a second login beside the first. Every page change goes through the MainWindow3 given
  * to the constructor, so commands only work on an instance built with a window. The auto-login
  * choice is written to SettingsStore each time it is set.
  */
@@ -20,6 +22,8 @@
 
         bool isInitialize;
         bool isLoadVisible;
+        // Written on the calling thread when a login starts and on the login thread when it ends.
+        volatile bool isLoggingIn;
         string userId;
         string password;
         /// <summary>
@@ -40,6 +44,35 @@
             {
                 isLoadVisible = value;
                 RaisePropertyChanged("IsLoadVisible");
+            }
+        }
+        /// <summary>
+        /// True from the moment a login thread is started until ExecuteLogin returns or throws.
+        /// Raises change notifications for both IsLoggingIn and CanLogin, so a progress indicator
+        /// and the login button's enabled state can bind to them. The setter may run on the login
+        /// thread.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return isLoggingIn;
+            }
+            private set
+            {
+                isLoggingIn = value;
+                RaisePropertyChanged("IsLoggingIn");
+                RaisePropertyChanged("CanLogin");
+            }
+        }
+        /// <summary>
+        /// The inverse of IsLoggingIn, for binding a button's IsEnabled without a converter.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                return !isLoggingIn;
             }
         }
         public string UserId
@@ -167,6 +200,14 @@
         {
             try
             {
+                // A login that is already running is left alone; a further request is refused with
+                // a message instead of starting another thread next to it. The thread held on
+                // Installer is checked as well, in case it was started some other way.
+                if (IsLoggingIn || (Installer.loginThread != null && Installer.loginThread.IsAlive))
+                {
+                    Installer.Write(null, "카페 로그인 진행 중", null, MessageIcon.Output);
+                    return;
+                }
                 // The null-conditional Trim treats null, empty and whitespace-only input as
                 // missing. For example, "  " trims to "", so a message is written and no thread
                 // starts.
@@ -187,16 +228,33 @@
                 // With a nonzero value the thread is a background thread and does not keep the
                 // process running at exit.
                 Installer.loginThread.IsBackground = EmbeddedDataReader.ReadInt32(4972) != 0;
+                // Set before Start, so a request arriving right after Start returns is refused.
+                IsLoggingIn = true;
                 Installer.loginThread.Start();
             }
             catch
             {
+                // If the thread could not be created or started, no RunLogin will clear the flag,
+                // so it is cleared here. A live login thread keeps the flag set.
+                if (Installer.loginThread == null || !Installer.loginThread.IsAlive)
+                {
+                    IsLoggingIn = false;
+                }
             }
         }
 
         private void RunLogin()
         {
-            ExecuteLogin();
+            try
+            {
+                ExecuteLogin();
+            }
+            finally
+            {
+                // Cleared even when ExecuteLogin throws, so a failed attempt does not leave the
+                // login button disabled for the rest of the session.
+                IsLoggingIn = false;
+            }
         }
 
 
